The player's own moments profile goes stale during a session. When the synced city or head icon changes, the own profile keeps the values copied at login, and nothing tells open views that it changed. A role that logs in with no city or no icon is worse off, because the first one it sets is never picked up. The own profile should follow both fields for the whole session, views should get the usual player-info update for this role, and a later profile response must not replace the synced icon. Login itself should behave as before.

The own profile, `selfPlayerMomentData`, carries a city and an icon that are not its own data. They are conversions of two other objects: `cityInfo` comes from `locationInfo.ToCityMomentInfo()` and `playerIcon` from `headImgInfo.ToMomentPlayerIcon()`. Both are made in `OnPlayerCreate`, right after the synced fields are parsed. So there are three layers: the synced field, the parsed object, and the copy in the profile. A change to the first has to travel through all three.

Today it stops at the second. `OnCityInfoUpdate` parses the new `city_data` into `locationInfo` and ends there, and `OnPlayerHeadIconUpdate` does the same for `headImgInfo`. Neither touches the profile, and neither sends an event itself. Whatever reads the parsed objects sees the new value, while whatever reads the profile sees the value from login. I know that the moment item reads its icon key from `headImgInfo.thumbUrl`, so one screen can probably show the new picture while another still works from the old one.

The second fault sits in how the callbacks are attached. In `OnPlayerCreate` the `city_data` callback is registered inside the check that `city_data` is not null, and the icon callback inside the matching check for `player_icon_data`. A role that has never set a city therefore gets no city callback at all, although it is the very role whose city is about to change from nothing to something. `OnHttpServerReturn` registers the icon callback later when data is present, which looks like an attempt to cover this gap for icons. There is nothing comparable for the city, and whether that handler is reached in every login flow would have to be checked.

Take a role that logs in with an icon I call A and later uploads B. At login the present code parses A and sets `playerIcon` from it. When B arrives, `headImgInfo` is parsed again and holds B, but `playerIcon` is still the conversion of A. With the new code the same callback parses B, converts it into `playerIcon`, and sends `OnMomentsPlayerInfoUpdate` with this role's id, so both layers agree on B and views have a reason to redraw.

Now take a role whose `city_data` is null at login and becomes city C ten minutes later. In the present code the whole city block is skipped, so no callback exists, `locationInfo` never learns about C, and `cityInfo` is never assigned there. In the new code the callback is registered regardless, the block that parses is still skipped because there is nothing to parse, and when C arrives `OnCityInfoUpdate` fills `locationInfo` and the profile. This assumes `RegisterFieldUpdateCallBack` accepts a field that is currently null. It takes the field's name and not its value, so that is probably fine, but it is the first thing I want to confirm.

The shape I choose is one refresh routine per field: `RefreshSelfCity` and `RefreshSelfIcon` parse the synced data and renew the copy together. `OnPlayerCreate`, `OnHttpServerReturn` and the two callbacks all go through them. The fault exists because parsing and copying are written out separately in several places and two of those places forgot the second half. Adding the missing assignment to each callback would fix the symptom, but it would leave five spellings of the same pair of steps.

The other route would be to drop the copies and have readers convert from `locationInfo` and `headImgInfo` on demand. I do not want that here. `PlayerMomentData` also serves for other players, whose city and icon have no parsed object behind them in this model, and `selfPlayerMomentData` is a public field that other code may read. Keeping the copy and making it reliable leaves every reader alone.

The callbacks announce the change and the refresh routines do not. During `OnPlayerCreate` the profile is still being assembled, and no player-info event goes out from the parsing steps today, so sending one there would alter login. I reuse `OnMomentsPlayerInfoUpdate` because the handler for profile responses already sends it with a player id whenever a profile changes, which is exactly the news here. The payload is `RoleModel.PlayerId`, the value that handler compares `msg.player_id` with, so it is probably the same type that listeners unbox. One thing to check is that no listener answers this event for the own role by uploading an icon or city again.

The profile response needs care as well. For the own id it replaces `selfPlayerMomentData` with a new object built from the message, then restores the city from `locationInfo` but leaves the icon as the message gave it. A response prepared just before an icon change could thus undo the refresh. I apply the same rule to the icon, only when the synced player has icon data. Without that condition, a role with no icon data would get a conversion of an unparsed `HeadImgInfo` in place of what the response carried. The city line stays exactly as it is.

Timing around a role change matters too. The profile is null until `OnPlayerCreate` runs, and a late callback could arrive when there is no profile to write to. The refresh routines therefore still parse, as today, but copy only when the profile exists, and the event is sent only in that case. They also keep the existing tolerance for a missing `locationInfo` or `headImgInfo`.

The chain `RoleControl.SelfData.SyncData.player` is spelled out on nearly every line involved, and `OnHttpServerReturn` checks only its first link before walking the rest. Since five places now need the player, I put the complete check from `OnPlayerCreate` into `GetSyncedPlayer`, which gives null when any link is missing. A callback that finds no player simply returns, where the present one would fail on the dereference.

With `OnPlayerCreate` always registering, `OnHttpServerReturn` has no reason to register the icon callback again, so it only refreshes. That avoids attaching the same handler twice for one player, which now matters a little more because each call sends an event. A second `OnPlayerCreate` on the same player object would still register again, as it does today for fields that are present, and I leave that alone.

Two behaviours stay deliberately put. The request for a fresh location remains inside the block for existing city data, so a role without a city is not suddenly asked to locate itself at login. That may involve a platform permission, and it is a separate decision. A null passed along by a field update is also still handed to `Prase` as before. How either parser treats null is their concern, and I do not want to hide a cleared field by skipping it silently.

A test should pin down the two sequences above: icon A then B, and no city then C, each checking the parsed object, the profile copy, and one player-info event carrying the own id. It should also check that login sends no such event from these steps, that a callback arriving while the profile is null neither throws nor sends, and that an own-profile response with an outdated icon leaves the synced icon in place. Whether the own entry that opens the friend-circle list shows a city is worth a look by hand, because it is built from the profile at login and I leave that entry as it is.

@@ -40,7 +40,9 @@
     public List<PlayerMomentSimplifyData> idolsList = new List<PlayerMomentSimplifyData>();
     /// <summary>
     /// Null until OnPlayerCreate runs, and replaced whenever the server returns this role's own
-    /// profile data.
+    /// profile data. Its cityInfo and playerIcon are copies made from locationInfo and headImgInfo,
+    /// so code that re-parses either of those should go through RefreshSelfCity or RefreshSelfIcon
+    /// to keep the copy current.
     /// </summary>
     public PlayerMomentData selfPlayerMomentData;
     /// <summary>
@@ -263,17 +265,25 @@
     }
 
     /// <summary>
-    /// Refreshes the own head icon from synced player data when icon data is present. It uses
-    /// headImgInfo and selfPlayerMomentData, so it needs OnPlayerCreate to have run first.
+    /// Returns this role's synced player, or null while any link of the SelfData, SyncData and
+    /// player chain is missing.
+    /// </summary>
+    Player GetSyncedPlayer()
+    {
+        if (RoleControl.SelfData == null || RoleControl.SelfData.SyncData == null)
+            return null;
+        return RoleControl.SelfData.SyncData.player;
+    }
+
+    /// <summary>
+    /// Refreshes the own head icon from synced player data when icon data is present. The update
+    /// callback is not registered here, because OnPlayerCreate always registers it.
     /// </summary>
     void OnHttpServerReturn(object obj)
     {
-        if (RoleControl.SelfData != null && RoleControl.SelfData.SyncData.player.player_icon_data != null)
-        {
-            RoleControl.SelfData.SyncData.player.RegisterFieldUpdateCallBack("player_icon_data", OnPlayerHeadIconUpdate);
-            headImgInfo.Prase(RoleControl.SelfData.SyncData.player.player_icon_data);
-            selfPlayerMomentData.playerIcon = headImgInfo.ToMomentPlayerIcon();
-        }
+        Player player = GetSyncedPlayer();
+        if (player != null && player.player_icon_data != null)
+            RefreshSelfIcon(player);
     }
 
     /// <summary>
@@ -315,7 +325,8 @@
     /// </summary>
     void OnPlayerCreate(object obj)
     {
-        if (RoleControl.SelfData == null || RoleControl.SelfData.SyncData == null || RoleControl.SelfData.SyncData.player == null)
+        Player player = GetSyncedPlayer();
+        if (player == null)
             return;
 
         CreateSelfPlayerMomentData();
@@ -326,25 +337,22 @@
 
         headImgInfo = new HeadImgInfo();
 
-        if (RoleControl.SelfData.SyncData.player.city_data != null)
-        {
-            // The callback keeps locationInfo in step with later city_data updates, while the
-            // parse here fills it at once.
-            RoleControl.SelfData.SyncData.player.RegisterFieldUpdateCallBack("city_data", OnCityInfoUpdate);
-            locationInfo.Prase(RoleControl.SelfData.SyncData.player.city_data);
-            selfPlayerMomentData.cityInfo = locationInfo.ToCityMomentInfo();
+        // The callbacks are registered even while a field is still empty, so a role that logs in
+        // without a city or an icon picks up the first one it sets.
+        player.RegisterFieldUpdateCallBack("city_data", OnCityInfoUpdate);
+        player.RegisterFieldUpdateCallBack("player_icon_data", OnPlayerHeadIconUpdate);
+
+        if (player.city_data != null)
+        {
+            RefreshSelfCity(player);
             // A fresh location is requested only when the static switch is on and the synced city
             // data does not show a located position.
             if (isLocationEnable && !locationInfo.hasLocated)
                 ControlManager.Get<MomentControl>().GetLocation();
         }
 
-        if (RoleControl.SelfData.SyncData.player.player_icon_data != null)
-        {
-            RoleControl.SelfData.SyncData.player.RegisterFieldUpdateCallBack("player_icon_data", OnPlayerHeadIconUpdate);
-            headImgInfo.Prase(RoleControl.SelfData.SyncData.player.player_icon_data);
-            selfPlayerMomentData.playerIcon = headImgInfo.ToMomentPlayerIcon();
-        }
+        if (player.player_icon_data != null)
+            RefreshSelfIcon(player);
 
         // The friend-circle list is reset so that its first entry is the own profile entry.
         // OnMsgResponsePlayerMomentDatas later writes popularity into index 0 on that basis.
@@ -489,7 +497,8 @@
         UpdateMomentDataListByType(MomentRightViewType.Personal, msg.moment_list);
     }
     /// <summary>
-    /// For this role's own id, the profile is rebuilt, keeps the city taken from locationInfo, and
+    /// For this role's own id, the profile is rebuilt, keeps the city taken from locationInfo and,
+    /// when the synced player has icon data, the icon taken from headImgInfo. It also
     /// copies its popularity into the friend-circle entry at index 0 when that entry exists. For
     /// any other id, the profile is appended to the Personal list. The player-info event is sent in
     /// both cases.
@@ -502,6 +511,11 @@
         {
             selfPlayerMomentData = PlayerMomentData.Create(msg);
             selfPlayerMomentData.cityInfo = locationInfo.ToCityMomentInfo();
+            // The synced icon wins over the one in the response, which may have been built before
+            // the latest icon change.
+            Player player = GetSyncedPlayer();
+            if (player != null && player.player_icon_data != null)
+                selfPlayerMomentData.playerIcon = headImgInfo.ToMomentPlayerIcon();
             if (dataMap[MomentRightViewType.FriendCricle].count > 0)
                 dataMap[MomentRightViewType.FriendCricle][0].popularity = selfPlayerMomentData.popularity;
         }
@@ -957,19 +971,61 @@
     public static bool isLocationEnable = false;
 
     /// <summary>
-    /// Re-parses city data when the synced field changes. It skips the parse if OnPlayerCreate has
-    /// not yet built locationInfo.
-    /// </summary>
+    /// Parses the synced city into locationInfo and renews the copy in the own profile. It skips
+    /// the parse if OnPlayerCreate has not yet built locationInfo, and skips the copy while there
+    /// is no own profile, as between a role change and the next OnPlayerCreate.
+    /// </summary>
+    void RefreshSelfCity(Player player)
+    {
+        if (locationInfo == null)
+            return;
+
+        locationInfo.Prase(player.city_data);
+        if (selfPlayerMomentData != null)
+            selfPlayerMomentData.cityInfo = locationInfo.ToCityMomentInfo();
+    }
+
+    /// <summary>
+    /// The head icon counterpart of RefreshSelfCity, with the same two conditions.
+    /// </summary>
+    void RefreshSelfIcon(Player player)
+    {
+        if (headImgInfo == null)
+            return;
+
+        headImgInfo.Prase(player.player_icon_data);
+        if (selfPlayerMomentData != null)
+            selfPlayerMomentData.playerIcon = headImgInfo.ToMomentPlayerIcon();
+    }
+
+    /// <summary>
+    /// Tells views that the own profile changed. Only the field callbacks use it, so building the
+    /// profile in OnPlayerCreate stays silent.
+    /// </summary>
+    void SendSelfInfoUpdate()
+    {
+        if (selfPlayerMomentData != null)
+            EventManager.Send(EventEnum.OnMomentsPlayerInfoUpdate, RoleModel.PlayerId);
+    }
+
     void OnCityInfoUpdate()
     {
-        if (locationInfo != null)
-            locationInfo.Prase(RoleControl.SelfData.SyncData.player.city_data);
+        Player player = GetSyncedPlayer();
+        if (player == null)
+            return;
+
+        RefreshSelfCity(player);
+        SendSelfInfoUpdate();
     }
 
     void OnPlayerHeadIconUpdate()
     {
-        if (headImgInfo != null)
-            headImgInfo.Prase(RoleControl.SelfData.SyncData.player.player_icon_data);
+        Player player = GetSyncedPlayer();
+        if (player == null)
+            return;
+
+        RefreshSelfIcon(player);
+        SendSelfInfoUpdate();
     }
 
     public void UpdateLoaction(int cityCode, int countryCode, string province, string city)
